Defining the database objects is a long run over many tables, and today it tells its caller nothing. After a successful run there is no way to learn which tables were newly created and which existing ones were altered. When a step throws, the tables already handled stay changed, yet the caller cannot see which stage was reached or which table was being worked on. Make that information readable from the object that performed the run, both after success and after an exception. The order of the work, the exceptions thrown and existing calls must stay as they are.

Execute is a straight sequence: character set, table spaces when the database is a Db2Database, tables, indexes, language, procedures. It returns void and keeps nothing about what it did. The only signal that leaves it is either a normal return or whatever exception a step lets through. For something that changes a schema table by table, that is thin, because the caller cannot tell a run that stopped at the first table from one that stopped at the last procedure.

The knowledge does exist for a moment inside the table loop. The branch on isExists.Table decides whether AlterTable or CreateTable runs, and the answer is thrown away as soon as the branch ends. The same holds for the table name when GetEntity, AlterTable, CreateTable or CodeTableEditor throws: the loop variable is lost with the stack frame. An exception from the driver may mention the table, but that probably depends on the product and the statement, so I don't want to rely on it.

So I want the instance to hold a record of its run: the stage it is in, the table being handled, the tables created, the tables altered, and the tables whose procedures are done. CreateDatabase constructs a CreateObjects and calls Execute on it with the database and the names, so it already holds the object it would ask. Its call compiles unchanged, and it can start reading the record whenever that is useful.

One alternative is to have Execute return a result object. That works for success but fails exactly where the information matters most, since a method that throws returns nothing. Another is to wrap the exception in one that carries the stage and the table. That changes the exception type reaching the callers, and any handler that catches a specific database exception would stop matching. State on the instance survives both exits and leaves the exception untouched.

For the stage I use a nested enum, EStep, with the E prefix that ECollectionName already carries. Its members follow the order of Execute, with None before any run and Completed at the end. The enum scopes its short member names, which keeps them away from types such as CharacterSet and CreateLanguage in the surrounding namespaces. A small EnterStep method sets the stage and clears CurrentTable together, so a name left over from the table loop can't be read as belonging to the index stage.

CurrentTable has to be assigned before GetEntity, not after it. If a name has no usable entity and the factory throws, that name is precisely what the caller needs. If the stage fails before its loop starts, for instance while reading the schema, CurrentTable is still null while Step says Tables or Procedures. That is honest: the stage failed, but no particular table did.

The moment of recording matters too. I add a name to the created or altered list directly after CreateTable or AlterTable returns, ahead of CodeTableEditor. If CodeTableEditor then throws, the table has nevertheless been created or altered, and a record that omitted it would mislead someone checking what the run left behind. CurrentTable still points at the same name, so both facts can be read together. For procedures, the name goes in only after CreateProcedure returns.

Take two names, A and B, where A exists and B does not, and suppose CodeTableEditor throws on B. Under the present lines A goes through AlterTable, B goes through CreateTable, the exception leaves Execute, and the caller has only that exception. Under the new lines the same calls happen in the same order and the same exception leaves, but afterwards Step is Tables, CurrentTable is B, AlteredTables holds A, CreatedTables holds B and ProcedureTables is empty.

Now let the same two names run through without trouble. Today Execute simply returns. With the change it also returns, and Step is Completed, CurrentTable is null, AlteredTables holds A, CreatedTables holds B, and ProcedureTables holds A and B in that order. On a database that is not a Db2Database the TableSpace stage is never entered, so the stage goes from CharacterSet directly to Tables.

An instance can be used more than once, so each run must start clean. I create fresh lists at the start of Execute instead of clearing the old ones. The properties hand out read-only wrappers over the current lists, so a collection read after one run keeps its contents when a second run begins, and callers can't alter the record. The lists also have initial values, so reading them before any run gives empty collections, with Step at None.

The end needs one decision. Completed is set inside the try, right after CreateProcedures, so it states that all definition work is done. The connection is closed afterwards in the finally block, and if closing itself throws, Step already reads Completed. I prefer that to leaving it at Procedures, which would suggest that procedures are unfinished. Opening is covered as well: the stage becomes Open before the try is entered, so a failed connection leaves Step at Open with all lists empty.

Tests should pin down the split between created and altered for a mixed set of names, and the state after a failure in each of the two loops, including that the original exception arrives unwrapped. A failure in CodeTableEditor deserves its own case, because it fixes the order of recording. A second run on the same instance should show only its own tables, and a failure at the index stage should show a null CurrentTable. The steps are constructed directly inside these methods, so such tests probably need a real or stubbed IDatabase whose commands can be made to fail; that still has to be checked. The comment at the top of the source also needs a sentence on the record, since it describes what a run does.

@@ -4,7 +4,11 @@
  * database is a Db2Database. It then handles tables, indexes, CreateLanguage and stored procedures
  * in that order, and closes the connection in a finally block even when a step throws. For each
  * name, EntityFactory supplies the entity whose columns drive both table and procedure creation.
+ * The instance records the step reached, the table in hand and the tables already handled, and
+ * that record stays readable after Execute returns or throws.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Db.DbTableSpaces;
@@ -17,6 +21,62 @@
     /// </summary>
     internal sealed class CreateObjects
     {
+        #region 進捗
+
+        /// <summary>
+        /// データベース定義の段階を、実行される順に表します。
+        /// </summary>
+        public enum EStep
+        {
+            None,
+            Open,
+            CharacterSet,
+            // Entered only for a Db2Database.
+            TableSpace,
+            Tables,
+            Indexes,
+            Language,
+            Procedures,
+            Completed
+        }
+
+        private List<string> _createdTables = new List<string>();
+        private List<string> _alteredTables = new List<string>();
+        private List<string> _procedureTables = new List<string>();
+
+        /// <summary>
+        /// 最後に開始した段階を取得します。例外発生時は失敗した段階を示します。
+        /// </summary>
+        public EStep Step { get; private set; }
+
+        /// <summary>
+        /// 処理中のテーブル名を取得します。テーブル単位の処理中でない場合は null です。
+        /// </summary>
+        public string CurrentTable { get; private set; }
+
+        /// <summary>
+        /// 新しく作成したテーブル名を取得します。
+        /// </summary>
+        public ReadOnlyCollection<string> CreatedTables { get { return _createdTables.AsReadOnly(); } }
+
+        /// <summary>
+        /// 定義を変更した既存のテーブル名を取得します。
+        /// </summary>
+        public ReadOnlyCollection<string> AlteredTables { get { return _alteredTables.AsReadOnly(); } }
+
+        /// <summary>
+        /// ストアードプロシージャの作成を終えたテーブル名を取得します。
+        /// </summary>
+        public ReadOnlyCollection<string> ProcedureTables { get { return _procedureTables.AsReadOnly(); } }
+
+        private void EnterStep(EStep step)
+        {
+            Step = step;
+            CurrentTable = null;
+        }
+
+        #endregion
+
         #region #ctor
 
         /// <summary>
@@ -28,20 +88,40 @@
 
         public void Execute(IDatabase db, DbTableName tableNames)
         {
+            // New lists for each run, so collections read after an earlier run keep their contents.
+            _createdTables = new List<string>();
+            _alteredTables = new List<string>();
+            _procedureTables = new List<string>();
+            EnterStep(EStep.Open);
+
             try
             {
                 // Set ahead of Open, so the flag is already in place when the connection opens.
                 db.SchemaConnection = true;
                 db.Open();
 
+                EnterStep(EStep.CharacterSet);
                 new CharacterSet().SetValue(db);
 
-                if (db is Db2Database) new Db2TableSpace().Execute(db);
+                if (db is Db2Database)
+                {
+                    EnterStep(EStep.TableSpace);
+                    new Db2TableSpace().Execute(db);
+                }
 
+                EnterStep(EStep.Tables);
                 CreateTables(db, tableNames);
+
+                EnterStep(EStep.Indexes);
                 new CreateDbIndex().Execute(db, tableNames);
+
+                EnterStep(EStep.Language);
                 new CreateLanguage().Execute(db);
+
+                EnterStep(EStep.Procedures);
                 CreateProcedures(db, tableNames);
+
+                EnterStep(EStep.Completed);
             }
             finally
             {
@@ -67,6 +147,7 @@
 
             foreach(string tableName in tableNames)
             {
+                CurrentTable = tableName;
                 Entity entity = entityFactory.GetEntity(tableName);
 
                 // Existing tables are altered instead of recreated; CodeTableEditor then runs for
@@ -74,10 +155,13 @@
                 if (isExists.Table(tableName, tables))
                 {
                     new AlterTable().Execute(db, entity);
+                    // Recorded before CodeTableEditor, which may throw after the table has changed.
+                    _alteredTables.Add(tableName);
                 }
                 else
                 {
                     new CreateTable().Execute(db, entity);
+                    _createdTables.Add(tableName);
                 }
                 new CodeTableEditor().Execute(db, tableName);
             }
@@ -96,8 +180,10 @@
 
             foreach(string tableName in tableNames)
             {
+                CurrentTable = tableName;
                 Entity entity = entityFactory.GetEntity(tableName);
                 new CreateProcedure().Execute(db, entity, procedures);
+                _procedureTables.Add(tableName);
             }
         }
 
